A video transformation matrix can be parsed from text, inverted, or applied to one point, but nothing more. A caller that wants to follow one transformation with another, or start from a plain shift or scale, has to do the arithmetic and write the matrix text by hand. Finding where a whole frame or region lands is also left to the caller, and that is easy to get wrong when the matrix has perspective. Support all of this directly, refusing a region that has no finite outline. Parsing, inversion and single-point results must stay as they are.

The class knows how to carry a 3x3 matrix and apply it to a point, but it offers very little for producing one. The identity factory goes through the text parser with a literal, and Invert computes nine numbers and wraps them itself. Anything else a caller wants, even a shift by ten pixels, has to begin life as a string with semicolons and commas in the right places.

That matters because transformations rarely come alone. The media descriptions expose a VideoTransformationMatrix, and a consumer probably wants to combine it with its own scaling to a display or an offset inside a window. Today that means calling TransformPoint once per step for every point, or multiplying matrices outside the class and formatting the result in a way the parser accepts.

Repeated point calls are not quite the same as a combined matrix either. TransformPoint throws when the weight w is zero, so a chain of calls fails if an intermediate step sends a point to infinity, even when a later step would bring it back. Multiplying the matrices first keeps the weight as an ordinary number until the end, and only the final weight has to be nonzero.

I want composition to be an instance method named for its order. Points are treated as columns here: result[0] is elements[0] * x + elements[1] * y + elements[2]. The step that happens later therefore stands on the left of the product. A method called Multiply would leave every reader guessing which operand acts first, so I prefer Append, where this matrix acts first and the argument acts next.

Take the matrix "2,0,1;0,2,0;0,0,1", which the comment in TransformPoint already uses: it maps (3,4) to (7,8). To shift that by 10 and 20 today, the caller adds the offsets to the returned pair and gets (17,28). With Append and a translation of (10,20), the combined elements are 2,0,11 then 0,2,20 then 0,0,1, and one TransformPoint call on (3,4) gives (17,28) directly.

The opposite order has to differ, and it does. Starting from the translation and appending the scaling matrix gives 2,0,21 then 0,2,40 then 0,0,1, which sends (3,4) to (27,48). That agrees with shifting to (13,24) first and then doubling and adding one to x. A test should hold both orders side by side, since a swapped product would still pass any case where the two matrices commute.

For the starting points I only need translation and scale, named after the existing identity factory. They could build a string and call the parser as the identity does, but that would turn doubles into text and back for no reason. Building the elements directly is simpler. A zero scale factor is accepted: it is a legitimate if degenerate matrix, its determinant is zero, and Invert already has an answer for that case.

Every computed matrix needs its text to match its numbers, and Invert does this today by passing GetString(invertedMatrix) together with the array to the constructor. Three more callers would repeat that pair, and sooner or later one would pass the wrong text. I move the pairing into one small private helper and let Invert use it as well. It makes the same GetString call on the same array, so Invert's text and elements do not change.

The region case is the one where callers are most likely to go wrong. The natural attempt is to transform two opposite corners and treat them as the new corners. With a quarter turn such as "0,-1,0;1,0,0;0,0,1" and a rectangle at the origin, 4 wide and 2 high, those two corners give (0,0) and (-2,4), which yields a negative width. With a shear, two corners can miss part of the outline altogether.

So the new method maps all four corners and takes the minimum and maximum of each coordinate. For that quarter turn the corners land on (0,0), (0,4), (-2,4) and (-2,0), and the answer is x -2, y 0, width 2, height 4. I return the values in the same order as the parameters, in a plain double array, because TransformPoint already returns its pair as an array and a new rectangle type would be out of proportion here.

Perspective needs more care than taking extremes. With "1,0,0;0,1,0;1,0,-1" the weight is x - 1. Over a rectangle from (0,0) that is 2 wide and 1 high, the corner weights are -1, 1, 1 and -1. No corner has weight zero, so TransformPoint accepts all four and the extremes would suggest x 0, y -1, width 2, height 2. Yet the interior point (1.5,0) has weight 0.5 and maps to x 3, outside that box, and points nearer x 1 go further still.

The weight is linear in x and y, so if it has one strict sign at all four corners it keeps that sign throughout the rectangle, and the four mapped corners do bound the image. If the signs differ, or any weight is zero, no finite rectangle is right. I reject that with the same MediaException text TransformPoint uses for a zero weight, since it is the same kind of failure. All weights being negative is fine, because dividing through by a negative number is still well defined.

That check needs the weight separately from the mapped point, so I take its expression out of TransformPoint into a private method and call it from both places. The formula is the same one, elements[6] * x + elements[7] * y + elements[8], so the zero test that follows sees the same value as before. The alternative, copying the third-row formula, would leave two definitions of the weight that have to agree.

Tests should cover the two composition orders, a matrix appended to its own inverse giving the identity within a tolerance, the quarter-turn rectangle, and the mixed-sign perspective rectangle throwing. It is also worth parsing the text of a combined matrix and comparing its elements with a tolerance, as number formatting may shorten digits on some runtimes. Invert can return null for a singular matrix, so its result still has to be checked before it is appended. The comment at the top of the file says instances come only from parsing or Invert, so it has to describe the new sources too.

@@ -1,9 +1,10 @@
 /*
  * Parses text of three semicolon-separated rows, each of three comma-separated numbers, into a 3x3
  * matrix stored row-major as nine doubles, keeping the source text alongside. Instances come from
- * the parsing factory or from Invert, which formats its computed elements back into text with
- * GetString so the two fields stay matched. TransformPoint applies the matrix to a 2D point in
- * homogeneous coordinates.
+ * the parsing factory, or from Invert, Append and the translation and scale factories, which format
+ * their computed elements back into text with GetString so the two fields stay matched.
+ * TransformPoint applies the matrix to a 2D point in homogeneous coordinates, and TransformBounds
+ * does so for a whole rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
         public static VideoTransformationMatrix CreateIdentityMatrix()
         {
             return CreateVideoTransformationMatrix("1,0,0;0,1,0;0,0,1");
+        }
+
+        /// <summary>
+        /// Creates a matrix that moves every point by the given offsets.
+        /// </summary>
+        public static VideoTransformationMatrix CreateTranslationMatrix(double offsetX, double offsetY)
+        {
+            return FromElements(new double[] { 1, 0, offsetX, 0, 1, offsetY, 0, 0, 1 });
+        }
+
+        /// <summary>
+        /// Creates a matrix that scales around the origin; a zero factor makes it singular.
+        /// </summary>
+        public static VideoTransformationMatrix CreateScaleMatrix(double scaleX, double scaleY)
+        {
+            return FromElements(new double[] { scaleX, 0, 0, 0, scaleY, 0, 0, 0, 1 });
         }
 
         public VideoTransformationMatrix Invert()
@@ -63,7 +80,7 @@
             invertedMatrix[6] = inverseDeterminant * (elements[3] * elements[7] - elements[4] * elements[6]);
             invertedMatrix[7] = inverseDeterminant * (elements[1] * elements[6] - elements[0] * elements[7]);
             invertedMatrix[8] = inverseDeterminant * (elements[0] * elements[4] - elements[1] * elements[3]);
-            return new VideoTransformationMatrix(GetString(invertedMatrix), invertedMatrix);
+            return FromElements(invertedMatrix);
         }
 
         public double Determinant()
@@ -78,6 +95,28 @@
                    elements[0] * elements[5] * elements[7];
         }
 
+        /// <summary>
+        /// Combines two transformations: the result maps a point as this matrix does and then as
+        /// next does. Swapping the two generally gives a different matrix.
+        /// </summary>
+        public VideoTransformationMatrix Append(VideoTransformationMatrix next)
+        {
+            // Points are columns, so the later step stands on the left of the product.
+            var product = new double[9];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    product[row * 3 + column] =
+                        next.elements[row * 3] * elements[column] +
+                        next.elements[row * 3 + 1] * elements[column + 3] +
+                        next.elements[row * 3 + 2] * elements[column + 6];
+                }
+            }
+
+            return FromElements(product);
+        }
+
         public double[] TransformPoint(double x, double y)
         {
             var result = new double[2];
@@ -85,7 +124,7 @@
             result[1] = elements[3] * x + elements[4] * y + elements[5];
             // The third row gives the homogeneous weight; with a last row of 0,0,1 it is 1 and no
             // division happens. For example, "2,0,1;0,2,0;0,0,1" maps (3,4) to (7,8).
-            var w = elements[6] * x + elements[7] * y + elements[8];
+            var w = GetWeight(x, y);
             if (w == 0)
                 throw new MediaException("Illegal transformation. {0}", matrixText);
 
@@ -97,6 +136,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps a rectangle and returns the smallest upright rectangle around its image as
+        /// x, y, width, height, the order of the parameters.
+        /// </summary>
+        public double[] TransformBounds(double x, double y, double width, double height)
+        {
+            var xs = new[] { x, x + width, x + width, x };
+            var ys = new[] { y, y, y + height, y + height };
+
+            // The weight is linear in x and y, so one sign at all corners means it never reaches
+            // zero inside. Otherwise the image runs to infinity and no rectangle encloses it.
+            var weights = xs.Select((cornerX, i) => GetWeight(cornerX, ys[i])).ToArray();
+            if (!weights.All(weight => weight > 0) && !weights.All(weight => weight < 0))
+                throw new MediaException("Illegal transformation. {0}", matrixText);
+
+            var corners = xs.Select((cornerX, i) => TransformPoint(cornerX, ys[i])).ToArray();
+            var minX = corners.Min(corner => corner[0]);
+            var minY = corners.Min(corner => corner[1]);
+            var maxX = corners.Max(corner => corner[0]);
+            var maxY = corners.Max(corner => corner[1]);
+            return new[] { minX, minY, maxX - minX, maxY - minY };
+        }
+
+        double GetWeight(double x, double y)
+        {
+            return elements[6] * x + elements[7] * y + elements[8];
         }
 
         static double[] GetElements(string matrix)
@@ -121,6 +188,12 @@
             });
         }
 
+        // Computed matrices are built here so that their text always comes from their elements.
+        static VideoTransformationMatrix FromElements(double[] elements)
+        {
+            return new VideoTransformationMatrix(GetString(elements), elements);
+        }
+
         static string GetString(double[] matrix)
         {
             if (matrix.Length != 9)
